Asking whether the push token is registered at the backend gives a misleading answer. When the device is not yet registered but has a token, registration starts in the background and the check returns at once. So the first check nearly always reports "not registered", even when registration is about to succeed. Any failure inside that background work also escapes unobserved and may crash the app instead of being logged.

The check should report the real outcome of the registration it triggers. A failed registration should be logged and reported as false, never thrown from a background continuation. Receiving a new token should keep working as it does now.

Today `RegisterDeviceForPushAtBackend` is declared `async static void`. Both callers start it and move on. In `EnsurePushTokenIsRegisteredForDeviceAtBackend`, when `PushIsRegisteredForDeviceAtBackend` is false and `PushToken` is non-empty, the method kicks off the registration. It then immediately returns `Managers.AppSettings.PushIsRegisteredForDeviceAtBackend`, which has not changed yet. The doc comment even admits that a first call with a token therefore usually returns false. The whole point of the method is to ensure registration and report whether it is in place, so answering before the attempt finishes is a bug, not a quirk. Its caller in the `Push.Register` code returns that answer straight up the chain, so the wrong value reaches whatever decides what to show the user.

The second problem comes from the same declaration. Because the method is `async void`, an exception thrown by `Push.Register.RegisterDeviceWithNotificationHub` has no task to land on. `OnNewToken` runs on a Firebase worker thread with no synchronization context, so such an exception is probably rethrown on the thread pool, and that usually takes down the process. The existing comment says an exception that escapes "is not seen" by callers, but the consequence is worse than that: it is not just invisible, it is unhandled.

The fix the code itself points to is to make the registration return `Task<bool>` and to let `EnsurePushTokenIsRegisteredForDeviceAtBackend` await it and return its result. That method is already `async` and returns `Task<bool>`, so its signature, and therefore its callers, stay the same. I considered awaiting the registration and then reading `PushIsRegisteredForDeviceAtBackend` again. Whether the hub registration updates that setting is probably true, but it lives outside this class. Returning the boolean the hub call gives back is the more direct and reliable answer. The final fallback, for the case with no token, still returns the setting, which is false there.

`OnNewToken` is an override returning void, so it cannot await. There I discard the task with `_ =`, keeping the force-re-register behaviour unchanged. A discarded task that faults would just be unobserved, so the registration method catches exceptions itself. It logs them through `Logging.Log.Write` at error level, in the same form the existing failure message uses, and returns false. This also covers the awaited path, so `EnsurePushTokenIsRegisteredForDeviceAtBackend` reports false on an exception instead of throwing into the `Push.Register` layer. That keeps its current contract of always producing a bool.

The early return for "already registered and not forced" becomes `return true`. That is accurate, because the setting just said the device is registered. Today that branch returns nothing and nobody reads a result. The long comment inside that branch stays as it is. The non-exception failure path keeps logging "Error registering device for push at backend." exactly as before, then returns false.

Take an example where `PushIsRegisteredForDeviceAtBackend` is false, `PushToken` is "abc", and the hub accepts the token. Under the present lines, `EnsurePushTokenIsRegisteredForDeviceAtBackend` returns false, and only a later call would see true. Under the new lines it returns true on that first call. If the hub call instead throws, the present lines leave an exception escaping an `async void` method. The new lines log it and the check returns false. With no token and no registration, both versions return false without calling the hub.

Two doc comments become false and must be rewritten: the one on the ensure method about fire-and-forget, and the one on the registration method about `async void`. I keep the method's name, since only this class uses it. There is a possible overlap, where a new token arrives while an ensure call is awaiting registration, which can lead to two hub calls. That can already happen today, so I leave it alone.

A test should pin down these behaviours. With an unregistered device and a token, the ensure call must return whatever the hub returns, on the first call. A throwing hub call must yield false and an error log rather than an exception. An already-registered device must return true without contacting the hub, and `OnNewToken` must still register even when already registered.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// A new token always re-registers, using force to bypass the "already registered" shortcut.
+    /// This callback cannot be awaited, so the registration runs in the background; any failure is
+    /// caught and logged by the registration itself.
     /// </summary>
     public override void OnNewToken(string deviceToken)
     {
@@ -27,7 +29,7 @@
 
         Managers.AppSettings.PushToken = deviceToken;
 
-        RegisterDeviceForPushAtBackend(deviceToken, true);
+        _ = RegisterDeviceForPushAtBackend(deviceToken, true);
     }
 
     public static async Task<bool> IsRegisteredForNotificationsAsync()
@@ -48,8 +50,8 @@
     }
 
     /// <summary>
-    /// The registration runs fire-and-forget, so the value returned reflects the state before it
-    /// completes. A first call with a token therefore usually returns false.
+    /// If the device is not registered yet but has a token, the registration is awaited, so the
+    /// value returned reflects its outcome, also on the first call.
     /// </summary>
     public static async Task<bool> EnsurePushTokenIsRegisteredForDeviceAtBackend()
     {
@@ -59,7 +61,7 @@
         }
         else if (Managers.AppSettings.PushIsRegisteredForDeviceAtBackend == false && Managers.AppSettings.PushToken.Length > 0)
         {
-            RegisterDeviceForPushAtBackend(Managers.AppSettings.PushToken);
+            return await RegisterDeviceForPushAtBackend(Managers.AppSettings.PushToken);
         }
 
         return await Task.FromResult(Managers.AppSettings.PushIsRegisteredForDeviceAtBackend);
@@ -90,22 +92,32 @@
     }
 
     /// <summary>
-    /// Uses async void, so callers cannot await it, and an exception that escapes here is not seen
-    /// by them.
-    /// </summary>
-    private async static void RegisterDeviceForPushAtBackend(string pushToken, bool force = false)
+    /// Returns whether the device is registered at the backend afterwards. Exceptions are caught and
+    /// logged here and reported as false, so callers that do not await the task cannot lose them.
+    /// </summary>
+    private static async Task<bool> RegisterDeviceForPushAtBackend(string pushToken, bool force = false)
     {
         if (Managers.AppSettings.PushIsRegisteredForDeviceAtBackend && force == false)
         {
             //Currently we never register a new token for android as the old still works. But, if we ever start doing that, we would have to respect that and make a new call to the notification hub. UPDATE: This has been implemented in IOS.
-            return;
-        }
-
-        var isRegistered = await Push.Register.RegisterDeviceWithNotificationHub(pushToken);
-
-        if (!isRegistered)
-        {
-            Logging.Log.Write(Logging.Log.Level.Error, "Error registering device for push at backend.");
+            return true;
+        }
+
+        try
+        {
+            var isRegistered = await Push.Register.RegisterDeviceWithNotificationHub(pushToken);
+
+            if (!isRegistered)
+            {
+                Logging.Log.Write(Logging.Log.Level.Error, "Error registering device for push at backend.");
+            }
+
+            return isRegistered;
+        }
+        catch (Exception ex)
+        {
+            Logging.Log.Write(Logging.Log.Level.Error, $"Error registering device for push at backend: {ex}");
+            return false;
         }
     }
 
